During the splash screen, one failing setup step (order data, system modules or the first chart) stops all loading. The remaining steps never run and the completion flag is never set. The progress bar fills, but the window never closes and the main window never appears. A failing step should be skipped, the later steps should still run, and the splash should always finish.

LoadResources runs each setup step on the UI thread with its own Dispatcher.Invoke and sleeps 200 ms on the worker thread between steps. Only at the very end does it set loadComplete = true and call worker.CancelAsync(). Some steps protect themselves: LoadCursors, LoadSystemPreferences and LoadChartPreference catch their own exceptions. MarketOrderInfoProvider.Start(), LoadModules (which calls main.LoadPages()) and StockPage.AddStock(...) do not. If one of them throws inside the Invoke callback, the exception most likely comes back to the worker thread and leaves LoadResources early. The BackgroundWorker has no completion handler, so the error is silently stored. loadComplete stays false. timer_Tick requires both a full bar and loadComplete, so it keeps taking its else branch and the window stays open for good. The voice call at the end can fail the same way, because SoundHelper.PlaySound is not protected either.

Take an example where LoadModules throws. Today the status text reads "加载系统模块...", the skin step, chart data, voice and the completion flag are all skipped, and the splash never closes. With the fix, the exception is dropped on the UI thread and the skin and chart steps still run. The flag is set about 600 ms later, and the timer closes the splash and shows main. In a run where nothing throws, the steps, status texts, order and pauses are exactly what they are now.

One option is a try/finally around LoadResources in worker_DoWork that sets loadComplete. That would close the splash, but it still skips every step after the failure. The skipped steps include LoadModules and the first chart, which the main window needs. I prefer to contain each failure where it happens. A small private helper takes the status text and the step, sets txtStatus.Text, and runs the step inside a try/catch, all within the same Dispatcher.Invoke call. Catching on the UI thread, not around Invoke on the worker, means the exception never travels through the dispatcher's unhandled-exception path. The empty catch matches the swallow-and-continue style that LoadSystemPreferences and CreateMainWindow already use. The voice call gets the same guard, so a sound problem cannot block completion.

Edge cases. Order still matters. If CreateMainWindow fails, main stays null and LoadModules already skips it. The helper does not change that, and what the timer does with a null main is a separate question that I leave alone. The product count check still runs on the worker thread as before. The AddStock call, including ProductList[0], still runs inside the UI callback. Own parameterless methods pass as method groups. Calls into other classes go through lambdas, so their return types do not matter. The comments on pauses and the skipped chart step remain true.

A test should make one step throw, for example the order-data start, and confirm three things: the later steps are still invoked, loadComplete becomes true, and the timer then closes the window and shows the main window.

@@ -100,43 +100,44 @@
         private void LoadResources()
         {
             //加载光标图像
-            this.Dispatcher.Invoke(new Action(() => { this.txtStatus.Text = "加载光标资源..."; LoadCursors(); }));
+            RunStep("加载光标资源...", LoadCursors);
             // The pauses run on the worker thread, so the UI can redraw the status text between
             // steps.
             System.Threading.Thread.Sleep(200);
 
-            this.Dispatcher.Invoke(new Action(() => { this.txtStatus.Text = "加载应用程序主窗口..."; CreateMainWindow(); }));
-            System.Threading.Thread.Sleep(200);
-
-            this.Dispatcher.Invoke(new Action(() => { this.txtStatus.Text = "加载系统参数..."; LoadSystemPreferences(); }));
-            System.Threading.Thread.Sleep(200);
-
-            this.Dispatcher.Invoke(new Action(() => { this.txtStatus.Text = "加载K线模板..."; LoadChartPreference(); }));
-            System.Threading.Thread.Sleep(200);
-
-            this.Dispatcher.Invoke(new Action(() => { this.txtStatus.Text = "加载订单数据..."; MarketOrderInfoProvider.Start(); }));
-            System.Threading.Thread.Sleep(200);
-
-            this.Dispatcher.Invoke(new Action(() => { this.txtStatus.Text = "加载系统模块..."; LoadModules(); }));
-            System.Threading.Thread.Sleep(200);
-
-            this.Dispatcher.Invoke(new Action(() => { this.txtStatus.Text = "加载皮肤..."; LoadSkin(); }));
+            RunStep("加载应用程序主窗口...", CreateMainWindow);
+            System.Threading.Thread.Sleep(200);
+
+            RunStep("加载系统参数...", LoadSystemPreferences);
+            System.Threading.Thread.Sleep(200);
+
+            RunStep("加载K线模板...", LoadChartPreference);
+            System.Threading.Thread.Sleep(200);
+
+            RunStep("加载订单数据...", () => MarketOrderInfoProvider.Start());
+            System.Threading.Thread.Sleep(200);
+
+            RunStep("加载系统模块...", LoadModules);
+            System.Threading.Thread.Sleep(200);
+
+            RunStep("加载皮肤...", LoadSkin);
             System.Threading.Thread.Sleep(200);
 
             // With no products the chart-data step is skipped, but the pause after it still runs.
             if (ProductInfoProvider.ProductList.Count > 0)
             {
-                this.Dispatcher.Invoke(new Action(() =>
+                RunStep("加载K线数据...", () => StockPage.AddStock(ProductInfoProvider.ProductList[0]));
+            }
+
+            System.Threading.Thread.Sleep(200);
+            if (SystemConfig.EnableVoice)
+            {
+                // A failed sound must not keep the loading from completing.
+                try
                 {
-                    this.txtStatus.Text = "加载K线数据...";
-                    StockPage.AddStock(ProductInfoProvider.ProductList[0]);
-                }));
-            }
-
-            System.Threading.Thread.Sleep(200);
-            if (SystemConfig.EnableVoice)
-            {
-                SoundHelper.PlaySound(SoundType.Connect);
+                    SoundHelper.PlaySound(SoundType.Connect);
+                }
+                catch { }
             }
             // The timer reads this flag on the UI thread to decide when to finish.
             loadComplete = true;
@@ -268,6 +269,23 @@
             if (worker != null) worker.Dispose();
         }
 
+        /// <summary>
+        /// Shows the status text and runs one setup step on the UI thread. A step that throws is
+        /// skipped, so the later steps still run and loadComplete is still set.
+        /// </summary>
+        private void RunStep(string status, Action step)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.txtStatus.Text = status;
+                try
+                {
+                    step();
+                }
+                catch { }
+            }));
+        }
+
         private System.Drawing.Color ColorFromHtml(object value, System.Drawing.Color defaultColor)
         {
             // Null gives the default at once; text that ColorTranslator.FromHtml rejects also
